The auto-play helper in the runner tests plays frame by frame until a condition holds or its time runs out, but it never says which of the two happened. A caller cannot tell a reached state from a timeout. In the pooling test this means the final clone-count check passes even if no obstacle ever returns to the spawn point. The helper should report whether its condition was met. Every existing use should fail with a clear message when it times out, and a new case should pin down the timeout and early-stop behaviour.

JumpObstacles drives the runner for a given number of seconds in 0.02-second frames. Each frame it presses jump when the cat is low and an active obstacle sits just ahead. The loop condition is `frame < seconds * 50 && !until()`, so it stops either when the predicate holds or when the frame budget is spent. It returns void, so both ways out look the same to the caller.

Most callers follow the call with an assertion that would probably catch a timeout anyway. After the 30-second run waiting for the first obstacle to leave, `Assert.False(first.activeSelf)` fails if it never left. After the 60-second run waiting for points to change, the `InRange(..., 1, 2)` check on the points difference fails if nothing was collected. Those failures are indirect, though: the reader gets "expected False" or a range message rather than "the condition was never reached".

One call is a real hole. The pooling test records `clones`, the number of obstacle clones. It then auto-plays for 3 seconds until an active obstacle sits beyond x 19.9, and asserts that the clone count is unchanged. If no obstacle reaches the spawn point within those 3 seconds, the helper quietly returns, nothing new has spawned, and the count is trivially equal. The assertion meant to show reuse then proves nothing.

The fix is to have the helper return a bool: true when the predicate held within the budget, false when time ran out first. Each caller wraps its call in `Assert.True(..., message)` with a short message naming what never happened. The existing follow-up checks all stay as they are; the new assertions only add to them. That way no check is loosened, and every call site now fails loudly and early on a timeout.

Another option the code suggests is to make the helper assert internally and throw on timeout. That would make a deliberate timeout impossible to express, and a deliberate timeout is exactly what a survival check wants: "play for 20 seconds and the run must not end." Returning the outcome keeps the helper neutral and leaves the judgement at the call site, which is also where the meaningful message belongs. A bool return is compatible with every current caller, since they all ignore the result today.

The loop has to change shape slightly. With the predicate in the loop condition, the last check happens before the last frame runs; a state reached during that final frame is never seen. I move the check into the body, returning true as soon as `until()` holds before a frame. After the loop I return `until()` once more, so the state after the final frame counts too. The number of frames run is unchanged: 30 seconds still gives at most 1500 frames, and the predicate is still checked before each of them. I update the comment to say it is also checked once after the last frame.

Take the pooling case as an example. Under the present lines, if no obstacle has x above 19.9 after 150 frames, the helper returns and the clone-count equality passes. Under the new lines the helper returns false. `Assert.True` then fails with "no obstacle came back to the spawn point", before the count comparison can pass vacuously. When an obstacle does arrive on, say, frame 80, the check before frame 81 returns true at once and the flow continues as today.

The star test's 60-second wait now fails with "no star was collected" rather than a range message. The end-screen test's wait for the first point now fails directly too. Before, a timeout there left points at "0" and only surfaced after a further 6-second wait as `points > 0` failing.

I also want a case for the false path and for the immediate-true path, since those are the new behaviour. The new test starts the runner and auto-plays 20 seconds with the predicate "the end screen is present". The pooling test already depends on auto-play surviving well over 25 seconds, so 20 seconds of survival is a safe expectation, and the helper should return false. Alongside that, `UIGameEnd` must still be absent and `isRunning=True` must still show.

For the distance, the existing tests put it at 1 after one second and 25 or 26 after about 26 seconds, so after 20 seconds it should read 19 to 21. The first obstacle enters the jump window, x at most 3.2, after about (20 − 3.2) / 4 ≈ 4.2 seconds, so at least one jump sound must have been played by then.

For the early-stop path, I record the distance text and call the helper with a predicate that is already true. It must return true and the distance must be unchanged, because no frame ran and so no `wait` happened. That pins down that the predicate is checked before the first frame, as the comment promises.

The predicate in the new test is `() => GameObject.Find("UIGameEnd")`, which relies on the implicit bool conversion the file already uses in `Assert.True(GameObject.Find(...))`. The header comment at the top describes what the helper does, so I extend it to say the helper reports whether the condition was met. The doc comment gets a returns section for the same reason. No names change: JumpObstacles keeps its parameters, and only its return type widens from void to bool, which every existing statement-call still accepts.

@@ -2,7 +2,8 @@
  * These tests play the runner mini game, level 4, in steps of 0.02 seconds. Start clicks StartGame
  * on the game manager and then on the spawner. JumpObstacles auto-plays: it jumps only when the
  * cat is low and an active obstacle is just ahead. That keeps a run alive long enough to observe
- * pooling, scenery wrapping, star pickups and the end screen.
+ * pooling, scenery wrapping, star pickups and the end screen. It reports whether its condition
+ * was met, so a test can tell a reached state from a timeout.
  */
 using System;
 using System.Linq;
@@ -19,18 +20,23 @@
     /// Presses jump while the cat is grounded and an obstacle is about to reach it, frame by
     /// frame, until the condition holds or the time is up.
     /// </summary>
-    static void JumpObstacles(Game game, float seconds, Func<bool> until)
+    /// <returns>
+    /// True when the condition held within the time, false when the time ran out first.
+    /// </returns>
+    static bool JumpObstacles(Game game, float seconds, Func<bool> until)
     {
         // The loop runs seconds × 50 frames of 0.02 seconds, for example 30 seconds gives at most
-        // 1500. until is checked before every frame.
-        for (int frame = 0; frame < seconds * 50 && !until(); frame++)
+        // 1500. until is checked before every frame, and once more after the last one.
+        for (int frame = 0; frame < seconds * 50; frame++)
         {
+            if (until()) return true;
             // The window x in (1.2, 3.2] is just ahead of the cat and times the jump.
             bool near = Player.Objects.Any(g => g.name == "Obstacle(Clone)" && g.activeSelf && g.transform.position.x > 1.2f && g.transform.position.x <= 3.2f);
             // A y below 1 means grounded, so jump is never pressed mid-air.
             if (near && At("Cat").y < 1f) game.Run("click CatRunnerMovement.DoJump true");
             game.Run("wait 0.02");
         }
+        return until();
     }
 
     [Fact]
@@ -68,7 +74,7 @@
         Assert.InRange(first.transform.position.x, 15.9f, 16.1f);
         Assert.InRange(At("Scenery0").x, -4.1f, -3.9f);
 
-        JumpObstacles(game, 30, () => !first.activeSelf);
+        Assert.True(JumpObstacles(game, 30, () => !first.activeSelf), "the first obstacle never went back to the pool");
         Assert.False(first.activeSelf);
         // From 20 to -80 is 100 units, or 25 seconds at 4 per second. Adding the first second
         // gives a distance of 25 or 26.
@@ -78,7 +84,10 @@
         Assert.InRange(At("Scenery0").x, -50f, 50f);
         Assert.InRange(At("Scenery1").x, -50f, 50f);
         int clones = Player.Objects.Count(g => g.name == first.name);
-        JumpObstacles(game, 3, () => Player.Objects.Any(g => g.name == first.name && g.activeSelf && g.transform.position.x > 19.9f));
+        // Without this check a timeout would leave the clone count trivially unchanged.
+        Assert.True(
+            JumpObstacles(game, 3, () => Player.Objects.Any(g => g.name == first.name && g.activeSelf && g.transform.position.x > 19.9f)),
+            "no obstacle came back to the spawn point");
         // A new obstacle at the spawn point does not raise the clone count, so obstacles are
         // reused.
         Assert.Equal(clones, Player.Objects.Count(g => g.name == first.name));
@@ -113,7 +122,7 @@
         Assert.Contains("isJumping=False", game.Show());
 
         int points = int.Parse(Game.Text("Points"));
-        JumpObstacles(game, 60, () => Game.Text("Points") != points.ToString());
+        Assert.True(JumpObstacles(game, 60, () => Game.Text("Points") != points.ToString()), "no star was collected");
         Assert.InRange(int.Parse(Game.Text("Points")) - points, 1, 2);
         Assert.Equal(1, Game.Active("StarFX(Clone)"));
         GameObject touched = Player.Objects.Single(g => g.name == "Obstacle(Clone)" && Math.Abs(g.transform.position.x) < 1.5f);
@@ -129,7 +138,7 @@
         PlayerPrefs.SetInt(KittyConstants.POINTS_SAVE, 5);
         game.ToMiniGame(2);
         Start(game);
-        JumpObstacles(game, 60, () => Game.Text("Points") != "0");
+        Assert.True(JumpObstacles(game, 60, () => Game.Text("Points") != "0"), "no star was collected");
         Assert.False(GameObject.Find("UIGameEnd"));
         // Without jumping for six seconds an obstacle reaches the cat and the end screen shows.
         game.Run("wait 6");
@@ -149,4 +158,27 @@
         game.Run("wait 2");
         Assert.Equal(before, Still());
     }
+
+    [Fact]
+    public void AutoPlayReportsATimeoutAndStopsAtOnceWhenTheConditionAlreadyHolds()
+    {
+        using var game = new Game();
+        game.ToMiniGame(2);
+        Start(game);
+        // Auto-play jumps every obstacle, so the end screen never shows and the helper uses up
+        // its 20 seconds and reports false.
+        bool ended = JumpObstacles(game, 20, () => GameObject.Find("UIGameEnd"));
+        Assert.False(ended);
+        Assert.False(GameObject.Find("UIGameEnd"));
+        Assert.Contains("isRunning=True", game.Show());
+        // Distance grows by one a second, so 20 seconds of running read 19 to 21.
+        Assert.InRange(int.Parse(Game.Text("Distance")), 19, 21);
+        // The first obstacle enters the jump window after about 4 seconds, so jumps were played.
+        Assert.True(game.Count("Cat plays jump") > 0);
+
+        // A condition that already holds stops the helper before any frame runs.
+        string distance = Game.Text("Distance");
+        Assert.True(JumpObstacles(game, 5, () => true));
+        Assert.Equal(distance, Game.Text("Distance"));
+    }
 }
